When the EnableVALREVEXTrace application setting is on, a failed booking through ServiceSetAppoiment passes that choice on when its exception is built, but a failed classification check through CheckClassificationIdExist always asks for no trace. Someone who turns the setting on to investigate a booking problem therefore gets nothing extra for a rejected classification, although both belong to the same work. The classification check should follow the same setting. With the setting missing, false or unreadable, failures must look as they do today, and the error code, severity and method signatures must stay the same.

ServiceSetAppoiment starts by working out a boolean from the EnableVALREVEXTrace application setting, and the comment just below says that value is handed to EExceptionManager on failure. CheckClassificationIdExist also goes through EExceptionManager when the ReturnCode is not zero, but it writes a literal false as the argument after code 100005. The setting is therefore never consulted there, and nothing an operator puts in configuration can alter that argument.

I take that literal to be the same trace switch that the booking call supplies. It is a boolean in the same position, after the main URL and the error itself, on a method of the same name. That is an inference from the two uses, so the parameter name on the EGetException overload that takes a code should still be checked before this goes in. If it holds, the gap is simply that one of two related failures ignores a setting meant for both.

The smallest answer would be to copy the AppSettings lookup and the TryParse call into the classification check. I don't like that, because the rule for a missing or malformed value would then live in two places and could drift apart. Moving the lookup into one private static method gives both callers the same rule, and ServiceSetAppoiment keeps its local variable with the same name, so whatever uses it further down needs no attention. The other obvious route is an extra optional parameter on CheckClassificationIdExist, but then each caller would have to read the configuration itself, which is exactly the work the booking method already spares them. The site calls this check with a URL, two ids and an empty string, and that call should simply start to benefit.

A static field filled once would also work, but the class summary promises that there are no fields and that calls share nothing. Reading the setting per call keeps that promise and matches how the booking method behaves today. The new method takes no MainURL, so the opening comment's claim that every method first makes sure of the trailing slash would become untrue. I narrow it to public methods.

Timing deserves a thought. In the booking method the value is read at the very start, before the URL is normalised and outside the try, and I keep it there. In the classification check I read it only once the ReturnCode has turned out to be non-zero. A successful check then never touches configuration, just as now, and only the failing path gains any work. The read sits inside the existing try, whose catch rethrows what it receives, so no new handling is needed.

Take a reply with ReturnCode 1 while the setting is "true". The present line calls EGetException with 100005, false, a null argument array and STOPERROR; the new line passes true in place of false and leaves the rest alone. Now take the same reply with the setting at "yes". TryParse can't read that and leaves the value false, so the call is the same as today's. A missing key skips the parse altogether and also gives false. With ReturnCode 0 no exception is built in either form.

The visible difference is therefore confined to installations that have the setting on and hit a failed check. What the trace adds is up to EExceptionManager; probably it is more detail in the exception or in a trace store, and it is worth looking at what it produces for an error given by code rather than by an inner exception. The server's own message still isn't forwarded from this check, and I leave that alone because it is a separate decision.

A test should pin the classification check against a backend reply with a non-zero ReturnCode, once with the setting at "true" and once without the key, and confirm that the trace choice differs while code 100005 and the STOPERROR severity do not. A third case with an unparsable value should match the one without the key. For the booking method, one failing call with the setting on is enough to show that moving the lookup has not lost the flag.

@@ -1,6 +1,6 @@
 /*
  * Wraps the middleware's Service actions as static calls that each build a GET URL, send it, and
- * turn the reply into a typed result. Every method first makes sure MainURL ends in a slash. It
+ * turn the reply into a typed result. Every public method first makes sure MainURL ends in a slash. It
  * then appends the controller path and action name, adds query pairs in a fixed order, and
  * URL-encodes the free-text values. The text returned by EClassResultBase.WRequest goes to the
  * matching Deserialization method. A non-zero ReturnCode is turned into a thrown exception, so any
@@ -302,11 +302,7 @@
             bool ForceNoDynamicVacancy = false, int UserId = 0, string TypeSerializer = "", string paymentToken ="", Dictionary<int,string> proCustomProperties = null)
         {
             //Get EnableVALREVEXTrace boolean
-            bool EnableVALREVEXTrace = false;
-            // EnableVALREVEXTrace stays false when the key is missing or not a valid bool. TryParse
-            // leaves it false on failure, so a bad value never throws.
-            if (System.Configuration.ConfigurationManager.AppSettings["EnableVALREVEXTrace"] != null)
-                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["EnableVALREVEXTrace"].ToString(), out EnableVALREVEXTrace);
+            bool EnableVALREVEXTrace = GetEnableVALREVEXTrace();
 
             // The trace flag is read before MainURL is normalised and outside the try, so it is
             // fixed for this call before it is passed to EExceptionManager on failure.
@@ -378,7 +374,8 @@
 
         /// <summary>
         /// Calls the CheckExistClassificationId action, whose name differs from the method's, to
-        /// check ClassificationId against ServiceId. Only the two ids are put in the query.
+        /// check ClassificationId against ServiceId. Only the two ids are put in the query. A
+        /// failed check follows the EnableVALREVEXTrace setting, as ServiceSetAppoiment does.
         /// </summary>
         public static ObjectSystemParameter CheckClassificationIdExist(string MainURL, int ServiceId, int ClassificationId, string TypeSerializer = "")
         {
@@ -396,7 +393,12 @@
                 // for code 100005 with STOPERROR severity and no arguments. The server's own
                 // message is not passed on.
                 if (resul.ReturnCode != 0)
-                    throw EExceptionManager.EGetException(MainURL, 100005, false, (string[])null, JalveTixException.ExceptionSeverity.STOPERROR);
+                {
+                    // The setting is read only here, so a successful check never touches the
+                    // configuration.
+                    bool EnableVALREVEXTrace = GetEnableVALREVEXTrace();
+                    throw EExceptionManager.EGetException(MainURL, 100005, EnableVALREVEXTrace, (string[])null, JalveTixException.ExceptionSeverity.STOPERROR);
+                }
             }
             catch (Exception ex)
             {
@@ -459,6 +461,21 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the EnableVALREVEXTrace application setting that is passed to EExceptionManager
+        /// when a booking or a classification check fails. It is read again on every call.
+        /// </summary>
+        /// <returns>True only when the setting is present and parses as true.</returns>
+        private static bool GetEnableVALREVEXTrace()
+        {
+            bool EnableVALREVEXTrace = false;
+            // EnableVALREVEXTrace stays false when the key is missing or not a valid bool. TryParse
+            // leaves it false on failure, so a bad value never throws.
+            if (System.Configuration.ConfigurationManager.AppSettings["EnableVALREVEXTrace"] != null)
+                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["EnableVALREVEXTrace"].ToString(), out EnableVALREVEXTrace);
+            return EnableVALREVEXTrace;
         }
 
         /// <summary>
